Two city checks can pass on what was already there. When a residence's or sawmill's hour of output is gathered through the building's window, the later check that a tap opens that window may be met by the one still open. The city hall reward check is likewise met by items held beforehand. Each should pass only when the tap just made brought the result, so that a broken tap shows up.

GatherAnHour allows two ways of gathering: the tap gathers directly, or it opens the building's window and ButtonGain does it. After that it taps the building again and waits for the Store label to read "0". On the second way nothing closes the window in between, so the label it waits for may belong to the window that did the gathering. Its store has just been emptied and probably reads "0" already, so the wait can succeed even if the second tap does nothing.

Take a resource standing at 1000. Gathered through the window, the label shown reaches 1600 and the server agrees. Today the next tap can be dead and the wait for "0" still ends well, because the old window answers it. With the window closed and confirmed gone first, a dead tap leaves no Store label to read, and the helper fails with its "no window of building" message. When the tap gathers directly, no window is found, the closing step is skipped and the helper goes on as it does today.

The city hall check has the same fault in another form. It waits until the bag holds at least 2 of item 21001, whatever it held before. With 5 in the bag, 5 >= 2 is true at once and the reward need not deliver anything; measured from the count taken beforehand, the wait needs 7. With an empty bag the threshold is still 2, so the strictness changes only where it was missing. I keep "at least" rather than demanding an exact total, since the present check asks for no more than that. The SpriteGot mark deserves the same care: I first wait for the first reward to be there without its mark, so that the mark's later appearance follows from the tap.

I considered emptying the bag or resetting the player before the check, but that means reaching into more of the server's state and the client's copy of it, whereas a count taken beforehand needs only the call the test already makes. For the building's window, I could also have waited for some sign of a fresh window, but nothing in these lines tells an old one from a new one. Closing it is simpler and uses the Close helper. I do not rely on Close waiting for the window to vanish; an explicit wait of 5 follows it, which costs nothing if it is already gone. The closing is conditional because the window may not be open at all.

The remaining checks keep their values: the 600 gathered, the second reward's missing mark and the 20 achievements. The helper's comment has to say that the gathering window is closed before the last tap. The item count is declared with var because only its comparison with a number can be read from the present code. What still has to be checked in a run is that the building takes a tap straight after its window closes, which I expect it does.

@@ -36,7 +36,8 @@
 	/// <summary>
 	/// An hour of output waits, however long the tests before took: 600 an hour at level 1, in ticks of a minute; the tap
 	/// gathers it into the resource shown, or opens the building's window (after a mission's go to a building) whose
-	/// gather button does. With nothing left to gather, a tap then opens the building's window.
+	/// gather button does, and which is closed again. With nothing left to gather, the next tap then opens the
+	/// building's window.
 	/// </summary>
 	void GatherAnHour(int building, int resource, string shown)
 	{
@@ -51,6 +52,12 @@
 		if (GameObject.Find(Resource) != null) Click(Resource + "/ButtonGain");
 		Assert.True(RunUntil(() => Text(shown) == (had + 600).ToString(), 10), "it shows " + Text(shown));
 		lock (game.host.state) Assert.Equal(had + 600, game.player.resources[resource]);
+		// a window left from the gathering would answer for the one the next tap has to open
+		if (GameObject.Find(Resource) != null)
+		{
+			Close(Resource);
+			Assert.True(RunUntil(() => GameObject.Find(Resource) == null, 5), "the window of building " + building + " stays");
+		}
 
 		Click(City + building);
 		Assert.True(RunUntil(() => Text(Resource + "/Store/Label") == "0", 10), "no window of building " + building);
@@ -87,10 +94,15 @@
 		Assert.Equal("2", Text(Affairs + "/AnswerTimes/Label"));
 		Assert.Null(GameObject.Find(Affairs + "/QuestionGrid/3"));
 
+		// the bag may hold some of the reward's items already: only those on top of them come from the reward
+		var held = DataManager.Instance.data_itemBag.GetNormalItemNum(21001);
+		string reward = Award + "/RewardGrid/0";
+		string got = reward + "/SpriteGot";
 		Click(Affairs + "/ButtonAward");
-		Click(Award + "/RewardGrid/0");
-		Assert.True(RunUntil(() => GameObject.Find(Award + "/RewardGrid/0/SpriteGot") != null, 10), "the reward was not taken");
-		Assert.True(RunUntil(() => DataManager.Instance.data_itemBag.GetNormalItemNum(21001) >= 2, 10), "no item");
+		Assert.True(RunUntil(() => GameObject.Find(reward) != null && GameObject.Find(got) == null, 10), "no reward to take");
+		Click(reward);
+		Assert.True(RunUntil(() => GameObject.Find(got) != null, 10), "the reward was not taken");
+		Assert.True(RunUntil(() => DataManager.Instance.data_itemBag.GetNormalItemNum(21001) >= held + 2, 10), "no item beyond the " + held + " held before");
 		Assert.Null(GameObject.Find(Award + "/RewardGrid/1/SpriteGot"));
 		lock (game.host.state) Assert.Equal(20, game.player.achievements);
 		Click(Award + "/ButtonClose");
